Failures while adding or pasting loads are reported badly. When a new zone of several loads is requested and one smart lamp is refused, the same error dialog can come up again for every load still to be added. When the adding is cut short by an exception instead, the loads made so far stay, but the loads count keeps its old value and the grid does not move to them. A prevalidation failure without a message gives a blank dialog. Report a refused load once, stop there, leave the screen as after a normal add, and always show some text for prevalidation failures.

The loop that fills a new zone calls AddNewLoadWithLoadType once for every remaining load and ignores what it returns. That matters for smart lamps, because AddNewSmartLamp catches PreValidationException, shows the message and returns null. The failure is therefore already handled when control comes back to the loop, and the loop has no idea that anything went wrong. It carries on with the next load, which meets the same zone and the same processor and is most likely refused for the same reason.

Take LoadsCount 5 with smart lamps, where the load at counter 2 is refused and the later ones are refused too. Today the iterations for 2, 3 and 4 each open a dialog, so the user dismisses three error dialogs for one problem. After that LoadsCount becomes 1 and the event that brings the new load into view is published. With the new behaviour the iteration for 2 shows its dialog, the null result ends the loop, and the zone keeps the two loads that exist.

The other way to fail is an exception that leaves the loop. Adding a switch leg to an existing zone probably behaves like this, since I expect no catch between that call and AddNewZoneInSelectedArea. The catch blocks at the end of the method then show one dialog, which is right, but the statements after the loop never run. With LoadsCount 5 and an exception at counter 2, two loads exist, LoadsCount is still 5 and nothing is published. A second press of the command then asks for five more loads in another zone, although the user may only have wanted to finish the first one.

I want both kinds of failure to end in the same state. Stopping on null covers the first. For the second, I put the count reset and the publish call into a finally block around the loop, so they run whether the loop completes, breaks or throws. The exception still travels on to the existing catch blocks, so the dialog remains their job and there is still exactly one. I prefer this to catching inside the loop, which would duplicate the two handlers that the method already has.

I considered deleting the partial zone on failure and decided against it. The loads that were created are valid, and the present code keeps them in both failure cases. Removing them would take away work that the user can use, and it would be a larger change in behaviour than better reporting calls for. The reset and the publish call sit inside the branch where the first load exists, so when even that load cannot be created, LoadsCount stays as typed, as it does now, and the user can simply try again.

The blank dialog is a separate gap in the same reporting. Four handlers for PreValidationException pass ex.Message straight to ShowError: the ones in zone creation, smart lamp creation, switch leg creation and paste. An exception built with an empty message therefore opens an error dialog with no text. The exception also carries BusinessRulesErrorCodeEnum, which names the broken rule, and that is the best information left when the message is empty.

I put this choice into one private method, ShowAddOrPasteError, and call it from those four handlers. With a message present it shows exactly that message, so ordinary failures look the same as before. With an empty message it shows the name of the error code. That name is not translated, but it tells the user and support which rule stopped the operation. Staying silent is the alternative, and it would be worse here, because a user who pressed add or paste would see nothing happen and get no reason.

The separate BelridorException handler in zone creation keeps passing its message directly. I do not know that this type carries a rule code, so there is nothing reliable to fall back on.

No signature changes. The grid-edit code calls AddNewLoadWithLoadType with a load type and a property path, and it still gets null when a load is refused. CommercialSwitchLegsViewModel inherits from this class and calls its paste and move methods, and those calls compile as they do today. The paste handler still clears PasteCommandInProgress in its finally block after the dialog.

Tests should pin down the number of dialogs and the state afterwards. For a count of 5 with a smart lamp refusal at the third load, I would assert one ShowError call, two loads in the zone, LoadsCount equal to 1 and one published event. The same count with an exception at the third load should give the same four results. A successful run should still create five loads and show no dialog. For the helper, one case with a message and one with an empty message are enough, and the second should expect the code name.

@@ -204,21 +204,36 @@
 							// join.
 							zone.InitializeZoneWithUserPreferences();
 						}
-						// Counter starts at 1 because the first load exists already; for
-						// LoadsCount 3 the loop runs for 1 and 2, giving three loads in total.
-						for (int counter = 1; counter < this.LoadsCount; counter++)
+						try
 						{
-							AddNewLoadWithLoadType(this.SelectedLoadType, zoneToAssign: zone, processor: processor);
+							// Counter starts at 1 because the first load exists already; for
+							// LoadsCount 3 the loop runs for 1 and 2, giving three loads in total
+							// when no add fails.
+							for (int counter = 1; counter < this.LoadsCount; counter++)
+							{
+								// A null result means that the load was not created and that the
+								// reason has been shown. The loop stops there, because the next
+								// load would most likely fail the same way and repeat the dialog.
+								if (AddNewLoadWithLoadType(this.SelectedLoadType, zoneToAssign: zone, processor: processor) is null)
+								{
+									break;
+								}
+							}
 						}
-						// The count resets to 1 for the next zone, and the published event carries
-						// the index of the last load so the grid can bring it into view.
-						this.LoadsCount = 1;
-						this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(new UICommunicationEventArgs(this.UIContext, (UICommunicationType)QuantumResiUICommunicationType.BringNewSwithLegIntoView, new object[] { this.AllLoads.Count - 1, 3 }));
+						finally
+						{
+							// Loads created before a failure stay in the zone, so this part also
+							// runs when an exception is on its way to the catch blocks below. The
+							// count resets to 1 for the next zone, and the published event carries
+							// the index of the last load so the grid can bring it into view.
+							this.LoadsCount = 1;
+							this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(new UICommunicationEventArgs(this.UIContext, (UICommunicationType)QuantumResiUICommunicationType.BringNewSwithLegIntoView, new object[] { this.AllLoads.Count - 1, 3 }));
+						}
 					}
 				}
 				catch (PreValidationException ex)
 				{
-					this.MessageDialogService.ShowError(ex.Message);
+					this.ShowAddOrPasteError(ex);
 				}
 				catch (BelridorException ex)
 				{
@@ -346,10 +361,24 @@
 			}
 			catch (PreValidationException ex)
 			{
-				this.MessageDialogService.ShowError(ex.Message);
+				this.ShowAddOrPasteError(ex);
 			}
 
 			return smartLampModelView;
+		}
+
+		/// <summary>
+		/// Shows why an add or a paste was refused by prevalidation. A failure without a message is
+		/// shown by the name of its error code, so the dialog is never blank.
+		/// </summary>
+		private void ShowAddOrPasteError(PreValidationException ex)
+		{
+			string message = ex.Message;
+			if (string.IsNullOrEmpty(message))
+			{
+				message = ex.BusinessRulesErrorCodeEnum.ToString();
+			}
+			this.MessageDialogService.ShowError(message);
 		}
 
 		/// <summary>
@@ -379,7 +408,7 @@
 			}
 			catch (PreValidationException ex)
 			{
-				this.MessageDialogService.ShowError(ex.Message);
+				this.ShowAddOrPasteError(ex);
 			}
 			finally
 			{
@@ -543,7 +572,7 @@
 			}
 			catch (PreValidationException ex)
 			{
-				this.MessageDialogService.ShowError(ex.Message);
+				this.ShowAddOrPasteError(ex);
 			}
 			finally
 			{
